In _g4917, the work of keeping endIndex on the same text is written out more than once. Both _g4268 passes carry their own copy of the call, the wrapper check and the adjustment that follows. The two reduced-lambda name swaps each repeat the same three updates to parenInfoStartIndex, endIndex and varNameKeyword. If one copy is changed and its twin is not, later steps work from a wrong position. Please have each of these rules stated once, so the position handling is easier to follow and maintain. The converted text, returned positions and method signatures must stay exactly as they are.

The method edits codeStr in place and has to carry its positions along with the text. Two kinds of that bookkeeping are duplicated. The first follows _g4268: the call receives the name, its index, a test on _g4905 and two flags, and reports through an out value whether it added code. If it did, endIndex moves right by 2. This appears once in the branch taken when _g425 is off and _g430 is 0, and again for a reduced lambda with _g430 at 0. The second kind follows the name swap, where both branches finish with the same three assignments.

Nothing here gives a wrong result today, because the copies agree. The weakness is that they must keep agreeing by hand. The number 2 is tied to what _g4268 does to the text, yet it stands in two places under two different local names, addedClosureCode and addedCode. The wrapper test, which checks _g4905 for null and then reads _g3375 or _g3377, is also spelled out twice inside long argument lists. That makes it hard to see that the only real differences between the calls are the last two arguments.

For the passes I want one private method that takes codeStr and endIndex by ref, along with the name, its index and the two trailing flags. It makes the wrapper test, calls _g4268 and applies the shift. The first site keeps passing this._g424 and its combined _g704 and _g430 expression; the second keeps passing true and true. I name the two parameters neutrally, since these lines do not say what _g4268 means by them, and a confident name would be a guess. The surrounding conditions stay at the call sites, because they differ and decide when a pass applies.

For the swap, a second method would need three ref parameters plus the new name, which is more ceremony than the duplication it removes. The branches already sit in one if/else, so a local that begins as varNameKeyword is enough. Each branch sets it to its derived form and makes its own change to codeStr, and the three updates then run once underneath. The two text changes stay separate because they really differ: one goes through _g2900 with the retrieved strings, the other replaces the name's span directly through _g3847.

The case to watch is the one where neither branch swaps anything. That happens when _g4444 succeeds but Copyright_LorriVik_g3671 is false, or when _g4444 fails and either _g3670 is false or the name starts with "get". Today the three assignments are not reached. In the new form they are, but the local still equals varNameKeyword, so both length differences are 0 and the name is assigned to itself. Order matters as well: the name must be reassigned last, because both differences are measured against its old length.

Some values make this concrete. Suppose endIndex is 10 on entry, _g425 is off, _g430 is 0, and the first pass reports added code. The present lines give 12, and the shared method also gives 12; with no code reported, both leave 10. If the second pass then runs and also adds code, both versions go from 12 to 14. For the swap, assume a name of 4 characters whose derived form has 7, with endIndex at 20 beforehand: the present branch yields 23, and so does the single update after the if/else. With no swap, both yield 20.

Since the new method is private and the signature of _g4917 is untouched, callers should have nothing to adapt to. The comments above these steps also remain true: endIndex still advances by 2 when the pass reports code, and all three values still take the length difference.

A test should pin down codeStr and endIndex together, since right text with a drifting index is the failure that duplication invites. I would cover a pass that adds code and one that does not, a reduced lambda where both passes add code, each of the two swaps, and a reduced lambda whose name stays unchanged. The same expectations should hold before and after the cleanup.

@@ -335,12 +335,7 @@
 			}
 			else if (!this._g425 && this._g430 == 0)
 			{
-				Copyright_LorriVik_g4176._g4268(ref codeStr, out bool addedClosureCode, varNameKeyword, firstCharIndex, this._g4905 != null && (this._g4905._g3375 || this._g4905._g3377), this._g424, this._g704 > 0 && this._g430 == 0);
-
-				if (addedClosureCode)
-				{
-					endIndex += 2;
-				}
+				this.ApplyClosurePass(ref codeStr, ref endIndex, varNameKeyword, firstCharIndex, this._g424, this._g704 > 0 && this._g430 == 0);
 			}
 
 			// Argument conversion runs only for a positive _g704. Its early returns of false can
@@ -358,12 +353,7 @@
 
 				if (this.isReducedLambda && this._g430 == 0)
 				{
-					Copyright_LorriVik_g4176._g4268(ref codeStr, out bool addedCode, varNameKeyword, firstCharIndex, this._g4905 != null && (this._g4905._g3375 || this._g4905._g3377), true, true);
-
-					if (addedCode)
-					{
-						endIndex += 2;
-					}
+					this.ApplyClosurePass(ref codeStr, ref endIndex, varNameKeyword, firstCharIndex, true, true);
 				}
 
 				// Find the opening parenthesis after the name and its matching close; if either is
@@ -448,26 +438,27 @@
 					// _g2683 form replaces it directly. parenInfoStartIndex, endIndex and
 					// varNameKeyword all take the length difference, so later checks look for the
 					// new name.
+					string swappedName = varNameKeyword;
+
 					if (Copyright_LorriVik_g4376._g4444(codeStr, varNameKeyword,
 							firstCharIndex, out string retrievedClosureParamDelimiter, out string retrievedCodeStr))
 					{
 						if (this.Copyright_LorriVik_g3671)
 						{
-							string KEYWORDisAlwaysGet = Copyright_LorriVik_g2666.Copyright_LorriVik_g2686(varNameKeyword);
-							_g2890._g2900(ref codeStr, varNameKeyword, firstCharIndex, retrievedCodeStr, retrievedClosureParamDelimiter, KEYWORDisAlwaysGet);
-							parenInfoStartIndex += KEYWORDisAlwaysGet.Length - varNameKeyword.Length;
-							endIndex += KEYWORDisAlwaysGet.Length - varNameKeyword.Length;
-							varNameKeyword = KEYWORDisAlwaysGet;
+							swappedName = Copyright_LorriVik_g2666.Copyright_LorriVik_g2686(varNameKeyword);
+							_g2890._g2900(ref codeStr, varNameKeyword, firstCharIndex, retrievedCodeStr, retrievedClosureParamDelimiter, swappedName);
 						}
 					}
 					else if (this._g3670 && !Copyright_LorriVik_g3806._g3830(varNameKeyword, 0, "get", false, false, false))
 					{
-						string KEYWORDisAlwaysSet = Copyright_LorriVik_g2666._g2683(varNameKeyword);
-						codeStr = Copyright_LorriVik_g3806._g3847(codeStr, firstCharIndex, varNameKeyword.Length, KEYWORDisAlwaysSet);
-						parenInfoStartIndex += KEYWORDisAlwaysSet.Length - varNameKeyword.Length;
-						endIndex += KEYWORDisAlwaysSet.Length - varNameKeyword.Length;
-						varNameKeyword = KEYWORDisAlwaysSet;
-					}
+						swappedName = Copyright_LorriVik_g2666._g2683(varNameKeyword);
+						codeStr = Copyright_LorriVik_g3806._g3847(codeStr, firstCharIndex, varNameKeyword.Length, swappedName);
+					}
+
+					// Without a swap both differences are 0 and the name stays as it is.
+					parenInfoStartIndex += swappedName.Length - varNameKeyword.Length;
+					endIndex += swappedName.Length - varNameKeyword.Length;
+					varNameKeyword = swappedName;
 				}
 
 				// With _g424 set and no type from the matcher, the type is inferred from the
@@ -873,6 +864,20 @@
 			return trimmedVarDeclarationSplitByCommaStrs;
 		}
 
+		private void ApplyClosurePass(ref string codeStr, ref int endIndex, string varNameKeyword, int firstCharIndex, bool firstPassFlag, bool secondPassFlag)
+		{
+			// Runs _g4268 on the name at firstCharIndex and keeps endIndex on the same text by
+			// moving it right by 2 when code was added.
+			bool wrapperFlagSet = this._g4905 != null && (this._g4905._g3375 || this._g4905._g3377);
+
+			Copyright_LorriVik_g4176._g4268(ref codeStr, out bool addedCode, varNameKeyword, firstCharIndex, wrapperFlagSet, firstPassFlag, secondPassFlag);
+
+			if (addedCode)
+			{
+				endIndex += 2;
+			}
+		}
+
 		public void _g4919(System.Collections.Generic.List<string> oldVarTypes, System.Collections.Generic.List<string> newVarTypes)
 		{
 			// Does nothing for a null or empty _g917, or when the two lists are null or differ in
